When a file-select field holds a reference that the project can no longer resolve (for example, the target was deleted or renamed), the formatted value is an empty string. The field then looks unset, and nobody can tell which reference is dangling. Add a per-field option that shows the raw stored reference in that case. The default must keep today's empty output, so existing layouts render exactly as before.

Today `FormatString` turns the field value into a string with `ConvertHelper.ToString` and passes it to `WebHelper.GetUserReadableObjectName` together with the project. If that lookup returns null, it falls back to `string.Empty`. The fallback guarantees a non-null result, but it also throws away the only information left. A field that points at something that no longer exists looks exactly like a field that was never filled in. That is awkward for anyone trying to find broken references in a layout.

The field already keeps its per-instance options in `DynamicSettings` as text. `EnableNoneButton` is a boolean stored with `bool.ToString()` and read back through `ConvertHelper.ToBoolean` with a fallback. A new boolean setting, `ShowRawValueWhenUnresolved`, fits that pattern exactly. I give it `false` as the read fallback, so that any field saved before this change, which has no such key, keeps returning an empty string. I considered changing the fallback unconditionally to the raw value. That would alter the output of every existing layout, so an opt-in setting is the safer choice. A separate formatting helper class would be overkill for a single condition.

`FormatString` now keeps the converted string in a local, so that the same text goes to the lookup and to the fallback. It returns the readable name whenever the lookup produces one. Only when the lookup yields null does it consult the new flag. With the flag on, it returns the stored text. I add a `?? string.Empty` guard there, because `ConvertHelper.ToString` may hand back null for a null input, and the method must keep its promise never to return null. I only treat null from the lookup as "unresolved". An empty non-null name is passed through unchanged, as it is today, so that behaviour does not shift for references the lookup does resolve.

For example, take a stored value "abc123" that the lookup cannot resolve. Under the present lines the result is "". Under the new lines it is still "" by default, and it is "abc123" once `ShowRawValueWhenUnresolved` is set to true. Now take a reference the lookup does resolve to "Header image". It gives "Header image" both before and after, whatever the flag says. A null field value with the flag on gives "" through either the lookup's result or the final guard.

The header comment currently says the field has two settings. It needs to mention the third and note that the formatted value may fall back to the raw reference. Otherwise the comment becomes false. The property grid provider created in `PropertyGridProvider` probably lists the editable settings explicitly. Exposing the new flag to users there still has to be checked, and it is likely a separate small change in that class. Nothing in this file's public surface is renamed or removed, so existing callers keep compiling and get the same results with default settings.

A test should pin down four things. A fresh field returns "" for an unresolvable value. Setting the flag returns the raw value instead. A resolvable value ignores the flag. Finally, the setter writes "True"/"False" text under the `ShowRawValueWhenUnresolved` key, matching how `EnableNoneButton` is persisted.

@@ -1,7 +1,8 @@
 /*
- * Defines a single-line file-picker field with two settings kept in DynamicSettings: a list of
- * allowed file types and a flag for a none button. Its formatted value is the project's
- * user-readable name for the stored reference, not the raw string.
+ * Defines a single-line file-picker field with three settings kept in DynamicSettings: a list of
+ * allowed file types, a flag for a none button and a flag that shows the raw stored reference
+ * when it cannot be resolved. Its formatted value is the project's user-readable name for the
+ * stored reference, not the raw string, unless that fallback applies.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -39,15 +40,30 @@
             set => DynamicSettings["EnableNoneButton"] = value.ToString();
         }
 
+        public bool ShowRawValueWhenUnresolved
+        {
+            // Defaults to false so that fields saved without this key keep formatting unresolved
+            // references as an empty string; stored as bool.ToString() text like EnableNoneButton.
+            get => ConvertHelper.ToBoolean(DynamicSettings["ShowRawValueWhenUnresolved"], false);
+            set => DynamicSettings["ShowRawValueWhenUnresolved"] = value.ToString();
+        }
+
         public override bool IsHtmlFieldType => false;
 
         public override StyleFieldDefinitionPropertyGridProviderBase PropertyGridProvider => new StyleFieldDefinitionPropertyGridProviderFileSelect(this);
 
         public override string FormatString(object fieldValue, WebProject webProject)
         {
-            // A null result from the name lookup becomes an empty string, so this method never
-            // returns null.
-            return WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), webProject) ?? string.Empty;
+            var storedValue = ConvertHelper.ToString(fieldValue);
+            var readableName = WebHelper.GetUserReadableObjectName(storedValue, webProject);
+            if (readableName != null)
+            {
+                return readableName;
+            }
+
+            // A null result from the name lookup becomes an empty string, or the raw stored
+            // reference when ShowRawValueWhenUnresolved is set, so this method never returns null.
+            return ShowRawValueWhenUnresolved ? storedValue ?? string.Empty : string.Empty;
         }
     }
 }
